When fetching messages fails, the messages page cannot tell that apart from a fetch that brought nothing new, so a member may trust an outdated list. Let the page know whether the latest fetch failed, and clear that once a fetch succeeds.

Every fetch result ends up in Tallenna. When StatusOk is false it returns null, and otherwise it returns the number of messages that were not saved before. That null is the only trace of a failure. The messages page awaits LoadMessagesByDate and LoadNewMessagesAndMarkThemAsRead and takes no value from either, so it has nothing to act on. InformationNotAvailable does not help, as its name speaks of missing information and not of a fetch that went wrong while older messages are still there to show.

I want a bindable property, LastFetchFailed, written in the same way as InformationNotAvailable: a backing field, and a setter that calls OnPropertyChanged. Changing the page-level methods to return the count would also carry the information, but the page would then have to interpret a null itself, and a binding would not see it. Reusing InformationNotAvailable would mix two different conditions and change what it means today.

The right place to set it is the start of Tallenna, before the early return. There it covers fetching by id and by date with one assignment, and it is written on success as well as on failure, so an old failure cannot linger after a good fetch. Take a result with StatusOk false: today Tallenna returns null and leaves nothing else behind; with the property it still returns null, and LastFetchFailed becomes true. Take a later result with StatusOk true and no messages: it returns 0 as now, and LastFetchFailed goes back to false.

The property starts as false, which fits a view model that has fetched nothing yet. An exception thrown by the request itself never reaches Tallenna, so the property would keep its earlier value; that handling stays as it is. The page still needs its own text bound to the property. A test should pin down a failure followed by an empty success, checking both the return values and the property after each.

@@ -20,6 +20,7 @@
         private readonly KiltaAuthenticationManager _authManager;
         private ObservableCollection<MobiiliviestiViewModel> _viestit = new ObservableCollection<MobiiliviestiViewModel>();
         private bool _informationNotAvailable;
+        private bool _lastFetchFailed;
 
         public ViestitViewModel(KiltaAuthenticationManager authManager)
         {
@@ -43,6 +44,20 @@
             {
                 _informationNotAvailable = value;
                 OnPropertyChanged("InformationNotAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest fetch failed, so the messages shown may be out of date. A fetch
+        /// that succeeds clears it, even when no new messages came.
+        /// </summary>
+        public bool LastFetchFailed
+        {
+            get { return _lastFetchFailed; }
+            set
+            {
+                _lastFetchFailed = value;
+                OnPropertyChanged("LastFetchFailed");
             }
         }
 
@@ -94,10 +109,12 @@
         }
 
         /// <summary>
-        /// Adds the fetched messages to the saved ones, skipping ids already saved.
+        /// Adds the fetched messages to the saved ones, skipping ids already saved. Also records
+        /// whether the fetch failed.
         /// </summary>
         private int? Tallenna(ApiResult<IEnumerable<Mobiiliviesti>> result)
         {
+            LastFetchFailed = !result.StatusOk;
             if (!result.StatusOk)
             {
                 return null;
